The sampling tests only check one configuration: a 50 percent rate with a single excluded type, a single category and a Warning threshold. Several things stay unchecked. The ends of the allowed range, 0 and 100, are never tried. Lists with more than one entry are never logged or applied. The rate and excluded types that actually reach the standard sampling processor are never inspected. The processor's severity threshold is only ever Warning, and it is never run with an empty category list.

Broaden the suite so these configurations are pinned down. Then a regression in how settings are bound, logged or handed on shows up.

Today `Start` builds the host with the given `AppInsightsSampling:` keys. It returns the "Sampling enabled:" log lines and the type names of the processors in the default sink. Because only names come back, no test can look at what the standard `SamplingTelemetryProcessor` was actually configured with. The one positive start-up test checks the logged JSON and that the extended processor sits directly before the standard one. A server that logged the right settings but passed the standard processor a wrong rate, or dropped the excluded types, would still pass. That is the main gap I want to close.

I considered replacing the name list with the processor list and rewriting the existing assertions around it. The assertions that use `chain.IndexOf(...)` and `DoesNotContain("SamplingTelemetryProcessor", chain)` read well as they are, though. So `Start` keeps returning the names and also returns the processors themselves, taken from the same `TelemetryProcessors` sequence. The names are derived from that list, so index positions in both line up. I can then find the standard processor with `processors[chain.IndexOf("SamplingTelemetryProcessor")]` and cast it.

I deliberately avoid `OfType<SamplingTelemetryProcessor>()`. It would also match any type deriving from the standard processor, and I would rather not depend on how the extended processor is declared. Indexing by exact type name matches what the adjacency assertion already relies on.

The existing deconstructions must take the third element. The off-case test ignores it with a discard, and the header comment that says `Start` returns the log lines and the type names needs to mention the processors too.

With the processors available, the existing 50 percent test gets two sharper checks. The standard processor's `SamplingPercentage` must be 50. Its `ExcludedTypes` must be "Request", since that is the only type configured. These add to the JSON and adjacency checks; nothing is loosened.

The next gap is the range. The off-case theory uses a missing value, -1 and 101, which implies the accepted range is 0 to 100 inclusive. Nothing proves that 0 and 100 themselves switch sampling on. An off-by-one in the range check, such as a strict comparison instead of an inclusive one, would not be caught today.

I add a theory with percentages "0", "100" and "25". Each enables sampling, produces exactly one log line, and puts the extended processor directly before the standard one. For "0" the present suite says nothing. Under the new theory the expected log line is one "Sampling enabled:" entry whose JSON starts with `{"Percentage":0,`, and the standard processor's rate is 0.

The same theory covers lists with two entries. The only positive case today uses one excluded type and one category, so JSON-serialising a list, keeping its order, or binding the second index would never be exercised. I pass `ExcludedTypes:0` "Request" with `ExcludedTypes:1` "Dependency", and `ExcludedCategories:0` "Oblatix" with `ExcludedCategories:1` "Microsoft". I expect them back in that order in the log line.

For the standard processor, I expect "Request;Dependency" in `ExcludedTypes`. That property is a single semicolon-separated string in the library, so the server probably joins the bound list that way. If it does something else, the test surfaces it.

The theory also varies the severity. The existing comment states that Warning is logged as its enum number 2. Following the same enum, Verbose is 0, Error is 3 and Critical is 4, so each row carries the severity name and the number expected in the JSON. I build the expected line with an interpolated string, escaping the braces. For the row ("25", "Error", 3) the expected line is `Sampling enabled: {"Percentage":25,"ExcludedTypes":["Request","Dependency"],"ExcludedCategories":["Oblatix","Microsoft"],"ExcludedMinSeverityLevel":3}`.

I compare the rate with `double.Parse(percentage)`. The inputs are plain integers, so culture does not matter. The JSON writes 25 whether the option is an integer or a double, so the log expectation holds either way.

In the off-case theory, the comment says no sampling processor is added. Today only the standard name is checked. Adding an extended processor in front of a sampling processor that is not there would be pointless, and it would silently pin items. So I also assert that "ExtendedSamplingTelemetryProcessor" is absent, and adjust the comment to say neither kind is added. I do not check for the adaptive sampling processor. Whether the host keeps the SDK's default adaptive sampling is outside what this section controls.

On the processor side, every existing case uses `SeverityLevel.Warning` as the minimum. A processor that compared against a hard-coded Warning would pass everything, though one with `>` where `>=` is meant would already fail on the Warning trace in the existing test.

I add a theory over minimums Verbose, Warning and Critical. It sends one trace per severity level, built from `Enum.GetValues<SeverityLevel>()`, through a single processor instance. With Verbose every trace should end at 100. With Warning, the Warning, Error and Critical traces should end at 100. With Critical, only the Critical trace should. The expectation is computed as `t.SeverityLevel >= minimum ? 100 : null`, which pins the inclusive boundary. The traces carry no category, so only the severity rule applies.

Reusing one instance matters as well, because the host presumably uses one processor for all traffic. The existing tests construct a fresh one per item and so cannot see state leaking between calls. All traces must still reach `Next` in order. I compare with `Assert.Equal<ITelemetry>` because the array is typed as `TraceTelemetry`.

The last processor case is an empty category list with Error as the minimum. I send an event, an Information trace, an Error trace and a Warning trace, each carrying `CategoryName` "Oblatix.Server". With no prefixes to match, nothing should be pinned by category. Only the Error trace should reach 100, giving [null, null, 100, null]. The Warning trace staying null confirms again that the threshold is the one passed in, not Warning.

An empty list is what the host probably builds when `ExcludedCategories` is left out of configuration, so it is a realistic input, not a contrived one. All four items must still be handed on unchanged in order.

@@ -1,8 +1,9 @@
 /*
  * Checks Application Insights sampling set up from the AppInsightsSampling configuration section,
  * and the ExtendedSamplingTelemetryProcessor on its own. Start builds a host with the given keys
- * and a capturing logger, then returns the "Sampling enabled:" log lines and the type names in the
- * default sink's processor chain. The processor tests feed telemetry items through it, with Next
+ * and a capturing logger, then returns the "Sampling enabled:" log lines, the type names in the
+ * default sink's processor chain and the processors themselves, so the settings handed to the
+ * standard sampling processor can be read. The processor tests feed telemetry items through it, with Next
  * recording what is handed on, and read the SamplingPercentage it leaves on each item. The last
  * test checks that IActiveDirectoryApi is registered only on Windows.
  */
@@ -42,7 +43,7 @@
         public void Process(ITelemetry item) => Add(item);
     }
 
-    private static (string[] Lines, List<string> Chain) Start(params (string Key, string? Value)[] settings)
+    private static (string[] Lines, List<string> Chain, List<ITelemetryProcessor> Processors) Start(params (string Key, string? Value)[] settings)
     {
         var log = new Logs();
         using var app = new ServerApp();
@@ -57,18 +58,43 @@
         });
         // Reading Services builds the host, so the start-up log lines exist before the log is
         // read.
-        var chain = started.Services.GetRequiredService<TelemetryConfiguration>().DefaultTelemetrySink.TelemetryProcessors.Select(p => p.GetType().Name).ToList();
-        lock (log) return (log.Where(l => l.StartsWith("Sampling enabled:")).ToArray(), chain);
+        var processors = started.Services.GetRequiredService<TelemetryConfiguration>().DefaultTelemetrySink.TelemetryProcessors.ToList();
+        // Names are taken from the same list, so an index into one is valid for the other.
+        var chain = processors.Select(p => p.GetType().Name).ToList();
+        lock (log) return (log.Where(l => l.StartsWith("Sampling enabled:")).ToArray(), chain, processors);
     }
 
     [Fact]
     public void Start_WithPercentage_AddsProcessorsAndLogsSettings()
     {
-        var (lines, chain) = Start(("Percentage", "50"), ("ExcludedTypes:0", "Request"), ("ExcludedCategories:0", "Oblatix"), ("ExcludedMinSeverityLevel", "Warning"));
+        var (lines, chain, processors) = Start(("Percentage", "50"), ("ExcludedTypes:0", "Request"), ("ExcludedCategories:0", "Oblatix"), ("ExcludedMinSeverityLevel", "Warning"));
         // The logged settings are JSON, with the severity Warning written as its enum number 2.
         Assert.Equal(["Sampling enabled: {\"Percentage\":50,\"ExcludedTypes\":[\"Request\"],\"ExcludedCategories\":[\"Oblatix\"],\"ExcludedMinSeverityLevel\":2}"], lines);
         // The extended processor must sit directly before the standard sampling processor.
         Assert.Equal(chain.IndexOf("ExtendedSamplingTelemetryProcessor") + 1, chain.IndexOf("SamplingTelemetryProcessor"));
+        // The standard processor samples at the configured rate and skips the excluded type.
+        var sampling = (SamplingTelemetryProcessor)processors[chain.IndexOf("SamplingTelemetryProcessor")];
+        Assert.Equal(50, sampling.SamplingPercentage);
+        Assert.Equal("Request", sampling.ExcludedTypes);
+    }
+
+    [Theory]
+    [InlineData("0", "Verbose", 0)]
+    [InlineData("100", "Critical", 4)]
+    [InlineData("25", "Error", 3)]
+    public void Start_WithPercentageAtBoundsOrListedSettings_LogsAndAppliesEverySetting(string percentage, string severity, int severityNumber)
+    {
+        // 0 and 100 are the ends of the allowed range, so both still switch sampling on; two entries
+        // per list check that every entry is kept, in order.
+        var (lines, chain, processors) = Start(("Percentage", percentage), ("ExcludedTypes:0", "Request"), ("ExcludedTypes:1", "Dependency"),
+            ("ExcludedCategories:0", "Oblatix"), ("ExcludedCategories:1", "Microsoft"), ("ExcludedMinSeverityLevel", severity));
+        Assert.Equal([$"Sampling enabled: {{\"Percentage\":{percentage},\"ExcludedTypes\":[\"Request\",\"Dependency\"],\"ExcludedCategories\":[\"Oblatix\",\"Microsoft\"],\"ExcludedMinSeverityLevel\":{severityNumber}}}"], lines);
+        Assert.Equal(chain.IndexOf("ExtendedSamplingTelemetryProcessor") + 1, chain.IndexOf("SamplingTelemetryProcessor"));
+        // The standard processor takes the rate as given and the excluded types as one
+        // semicolon-separated list.
+        var sampling = (SamplingTelemetryProcessor)processors[chain.IndexOf("SamplingTelemetryProcessor")];
+        Assert.Equal(double.Parse(percentage), sampling.SamplingPercentage);
+        Assert.Equal("Request;Dependency", sampling.ExcludedTypes);
     }
 
     [Theory]
@@ -78,10 +104,11 @@
     public void Start_WithoutPercentageInRange_ChangesNothing(string? percentage)
     {
         // A missing percentage, -1 or 101 all leave sampling off.
-        var (lines, chain) = Start(("Percentage", percentage));
+        var (lines, chain, _) = Start(("Percentage", percentage));
         Assert.Empty(lines);
-        // No log line is written and no sampling processor is added to the chain.
+        // No log line is written and no sampling processor of either kind is added to the chain.
         Assert.DoesNotContain("SamplingTelemetryProcessor", chain);
+        Assert.DoesNotContain("ExtendedSamplingTelemetryProcessor", chain);
     }
 
     [Fact]
@@ -118,6 +145,41 @@
         Assert.Equal(expected, ((ISupportSampling)item).SamplingPercentage);
     }
 
+    [Theory]
+    [InlineData(SeverityLevel.Verbose)]
+    [InlineData(SeverityLevel.Warning)]
+    [InlineData(SeverityLevel.Critical)]
+    public void Processor_PinsTracesFromMinimumSeverityUp_WithOneInstanceForAllItems(SeverityLevel minimum)
+    {
+        var next = new Next();
+        var processor = new ExtendedSamplingTelemetryProcessor(next, ["Oblatix"], minimum);
+        // One trace per severity level, all run through the same instance and none in an excluded
+        // category, so only the severity rule decides.
+        var traces = Enum.GetValues<SeverityLevel>().Select(l => new TraceTelemetry(l.ToString(), l)).ToArray();
+        foreach (var trace in traces)
+            processor.Process(trace);
+        Assert.Equal<ITelemetry>(traces, next);
+        // The minimum level itself is pinned as well as every level above it.
+        Assert.Equal(traces.Select(t => t.SeverityLevel >= minimum ? 100 : (double?)null), traces.Select(t => ((ISupportSampling)t).SamplingPercentage));
+    }
+
+    [Fact]
+    public void Processor_WithNoExcludedCategories_PinsOnlyBySeverity()
+    {
+        var next = new Next();
+        var processor = new ExtendedSamplingTelemetryProcessor(next, [], SeverityLevel.Error);
+        ITelemetry[] items = [new EventTelemetry("e"), new TraceTelemetry("i", SeverityLevel.Information), new TraceTelemetry("e", SeverityLevel.Error), new TraceTelemetry("w", SeverityLevel.Warning)];
+        foreach (var item in items)
+        {
+            ((ISupportProperties)item).Properties["CategoryName"] = "Oblatix.Server";
+            processor.Process(item);
+        }
+        Assert.Equal(items, next);
+        // Every item carries a category, but with nothing excluded only the Error trace is pinned;
+        // the Warning trace shows the threshold passed in is used rather than Warning.
+        Assert.Equal([null, null, 100, null], items.Select(i => ((ISupportSampling)i).SamplingPercentage));
+    }
+
     [Fact]
     public void ActiveDirectoryApi_IsRegisteredOnlyOnWindows()
     {
